When a placed strand pattern cannot be found, the prestress premises look exactly as they do when no published pattern was placed at all. A profile the catalog lacks and a pattern its profile does not resolve both pass silently. So do two drawing statements held back from a resolved pick: a release strength that differs from the basis, and another drawing's stress for a different strand. Make each cause tellable from the premises or from opt-in diagnostics, silent by default. Copy, origins and offers must stay as they are, though premises with different lookup results may now compare unequal.

The lookup at the top of For has three ways to fail, and all three end in the same call to Unpicked with the same single argument. The comment above them says so openly: the same unpicked premises rather than an error. That is a sound choice for the designer, who should not be stopped by a gap in the data, but it also means nobody can tell afterwards which of the three happened.

The three are not alike. A state whose StrandPattern is not a Published one is an ordinary state: there is nothing to look up. A ProfileId that the catalog lacks, or a pattern that Resolve cannot settle for a profile that was found, means that the state names something the data does not hold. Those two are faults in data or in the match between a state and a catalog, and today they are disguised as the ordinary case.

Take a state placed on a profile id "P-200" that the catalog does not hold. Under the present lines TryFind gives null and the method returns Unpicked(prestressing), the very call that a state with no published pattern gets. With the new lines the call still goes to Unpicked and the copy is made the same way, but PatternLookup reads ProfileMissing, and a listening host gets a warning that names "P-200" and the pattern placed on it.

There is a quieter pair of cases further down, after a pick has resolved. The release strength is quoted from the drawing only on an exact match, and the offer from other drawings is made only when the stress is not stated and the pick has the same strand as the state. Both rules are deliberate, yet when either holds something back, the premises carry no trace that a drawing had something to say.

For the strength, suppose the drawing states 35 MPa and the ByStrength basis gives 30 MPa. The drawing is not quoted, and today that is all one learns. With tracing raised to Information, the new lines report the drawing number with 35 and 30 side by side. If both are 35 the comparison is not unequal, so nothing is written, which is right because the drawing is then quoted.

I want two channels, because the questions differ. Which lookup failed is a fact about the whole result, so it belongs on the record as a value that a test or a support view can read without capturing output. The ids and strengths behind it are detail for someone investigating, so they go to a trace source. Putting the detail on the record as text would mix diagnostic prose with the copy that controls display, and the record exists to carry that copy.

Throwing on a missing profile is the obvious alternative and I reject it. The present comment rules out an error, and For is asked from many sides of the program: member standing, the assembler and the ribbon all go through it. A catalog gap would turn from an empty entry into a failure in each of them. The fallback stays, and only its silence ends.

TraceSource fits better than an injected logger. For is static and takes only the state, so a logger would need either a new parameter at every caller or some ambient holder. A TraceSource comes with the standard library, has its own switch, and can be a static property on the record. It has to be public so that a host can attach a listener and raise the level in code. I start it at SourceLevels.Off explicitly, so that nothing is written until someone asks for it.

Volume matters here. Because several callers ask for the premises separately, one refresh probably evaluates For more than once for the same member, and the same event may then repeat. I accept that rather than remember what was already reported: such memory would be shared mutable state in an otherwise pure reading, and would need a rule for when to forget. With the source off by default, the repetition only reaches someone who turned it on.

The levels follow from the meaning. The two failed lookups are warnings, since a state that names a pattern should find it. The departing strength and the withheld offer are information, since both are legitimate design situations. The case with no published pattern writes nothing at all, because it is the normal condition of many members and would drown the rest. Each event gets its own number, so a listener can filter without matching text.

The information checks sit behind one ShouldTrace test. HasSameStrandAs is also asked in the initializer below, and I do not want to ask it a second time on every evaluation only to throw the answer away. The warnings need no such guard: they stand on paths that have already failed, and TraceEvent consults the switch itself before passing anything to a listener.

The new property is not required, so any object initializer elsewhere that sets only the existing members goes on compiling. Its default is the first enum value, NotPublished, which is also the honest answer for premises that never looked anything up. Since this is a record, the property takes part in equality and in the printed form. Two unpicked entries with the same copy but different causes therefore stop being equal; whether anything relies on comparing them still has to be checked.

The comment above the lookups needs mending, because the three results are no longer identical in every respect. They share their copy, while the outcome tells them apart. The summary on Unpicked likewise gains a sentence, as the method now receives the outcome and writes it on the entry. It stays a private method, so changing its signature touches only the three calls in For.

Tests should pin the outcome for each route: a state with no published pattern, an unknown profile id, a known profile with an unresolvable pattern, and a good pick. For the first three the copy should match for otherwise equal states. With a listener attached and the switch at Information, the 35 against 30 case should write exactly one strength event per call and the 35 against 35 case none. A withheld offer should be reported only when the other drawings have a stress to offer. With the switch left alone, none of these should write anything.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ZalroNo.Section.Core.SectionPicker;
 using ZalroNo.Section.PrefabCatalog;
 using ZalroNo.Section.DomainObjects.Materials.Prestress;
@@ -24,6 +25,22 @@
 /// </remarks>
 public sealed record PrestressPremises
 {
+    private const int ProfileMissingEvent = 1;
+    private const int PatternUnresolvedEvent = 2;
+    private const int StrengthDepartsEvent = 3;
+    private const int OfferWithheldEvent = 4;
+
+    /// <summary>
+    /// Says why the premises read as they do, for whoever is looking into a member.
+    /// </summary>
+    /// <remarks>
+    /// Off until a host raises its switch. A placed pattern that is not found is a warning; a
+    /// drawing's statement that is held back from the entry is information. The premises are read
+    /// afresh by each caller, so one member can write the same event more than once.
+    /// </remarks>
+    public static TraceSource PremisesTrace { get; } =
+        new("ZalroNo.Section.PrestressPremises", SourceLevels.Off);
+
     /// <summary>
     /// How this is read also decides InitialStressIsTyped, whose Typed and TypedPerStrand cases
     /// both count as typed.
@@ -49,6 +66,38 @@
     public required string? StrandGrade { get; init; }
 
     public required StrengthAtTransferOrigin? StrengthAtTransferOrigin { get; init; }
+
+    /// <summary>
+    /// How the search for the placed pattern ended. It decides no copy: it tells apart the
+    /// unpicked premises that otherwise read alike.
+    /// </summary>
+    public PatternLookupOutcome PatternLookup { get; init; }
+
+    /// <summary>
+    /// The ways the search for a placed pattern can end.
+    /// </summary>
+    public enum PatternLookupOutcome
+    {
+        /// <summary>
+        /// No published pattern is placed, so nothing was looked up.
+        /// </summary>
+        NotPublished,
+
+        /// <summary>
+        /// The placed pattern names a profile the catalog lacks.
+        /// </summary>
+        ProfileMissing,
+
+        /// <summary>
+        /// The profile is in the catalog but does not resolve the placed pattern.
+        /// </summary>
+        PatternUnresolved,
+
+        /// <summary>
+        /// The pattern was found, and the premises are read from it.
+        /// </summary>
+        Resolved,
+    }
 
     /// <summary>
     /// With no strands laid out the state's own origin is read, not the one For settles from a
@@ -75,18 +124,51 @@
     {
         ArgumentNullException.ThrowIfNull(prestressing);
 
-        // Each of the three lookups that fails gives the same unpicked premises rather than an
-        // error: no published pattern placed, a profile id the catalog lacks, or a pattern the
-        // profile does not resolve.
+        // Each of the three lookups that fails gives the same unpicked copy rather than an error,
+        // and PatternLookup tells them apart. Having no published pattern is ordinary and goes
+        // untraced; a placed pattern that the data files do not hold is worth a warning.
         if (prestressing.StrandPattern is not StrandPatternOrigin.Published placed)
-            return Unpicked(prestressing);
+            return Unpicked(prestressing, PatternLookupOutcome.NotPublished);
         if (HollowCoreProfileCatalog.TryFind(placed.ProfileId) is not { } profile)
-            return Unpicked(prestressing);
+        {
+            PremisesTrace.TraceEvent(TraceEventType.Warning, ProfileMissingEvent,
+                "The catalog has no profile {0}, so its pattern {1} is read as unpicked.",
+                placed.ProfileId, placed.Pattern);
+            return Unpicked(prestressing, PatternLookupOutcome.ProfileMissing);
+        }
         if (StrandPatternPick.Resolve(profile, placed.Pattern) is not { } pick)
-            return Unpicked(prestressing);
+        {
+            PremisesTrace.TraceEvent(TraceEventType.Warning, PatternUnresolvedEvent,
+                "Profile {0} does not resolve pattern {1}, so it is read as unpicked.",
+                placed.ProfileId, placed.Pattern);
+            return Unpicked(prestressing, PatternLookupOutcome.PatternUnresolved);
+        }
 
         // Read once so the origin and its copy below always agree.
         var fspu = InitialStressOrigin.Read(pick, prestressing);
+
+        // Two things a drawing says can be held back below without the entry showing it, so they
+        // are traced here. The switch is asked first to spare the comparisons when nobody listens.
+        if (PremisesTrace.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            if (pick.Ladder.ReleaseStrength_MPa is { } drawn
+                && prestressing.TransferBasis is TransferBasis.ByStrength given
+                && given.CharacteristicStrength_MPa != drawn)
+            {
+                PremisesTrace.TraceEvent(TraceEventType.Information, StrengthDepartsEvent,
+                    "Drawing {0} states {1} MPa at release but the basis gives {2} MPa, so the drawing is not quoted.",
+                    pick.DrawingNumber, drawn, given.CharacteristicStrength_MPa);
+            }
+
+            if (fspu is InitialStressOrigin.NotStated
+                && pick.InitialStressOnOtherDrawings is { }
+                && !pick.HasSameStrandAs(prestressing))
+            {
+                PremisesTrace.TraceEvent(TraceEventType.Information, OfferWithheldEvent,
+                    "Drawing {0} states no initial stress, and the one on other drawings is not offered: the strand differs from the pick's.",
+                    pick.DrawingNumber);
+            }
+        }
 
         // The offer is made only when the drawing leaves fspu unstated and the pick uses the same
         // strand as the state. The drawing's release strength is quoted only on an exact match: a
@@ -94,6 +176,7 @@
         // to the origin's own copy. A pick that publishes its grade leaves the grade copy null.
         return new PrestressPremises
         {
+            PatternLookup = PatternLookupOutcome.Resolved,
             InitialStressOrigin = fspu,
             InitialStressOffer = fspu is InitialStressOrigin.NotStated && pick.HasSameStrandAs(prestressing)
                 ? pick.InitialStressOnOtherDrawings : null,
@@ -128,11 +211,13 @@
 
     /// <summary>
     /// Starts from None, so any entry not set here reads empty. The carried copy needs strands laid
-    /// out. The grade copy appears only while the grade still equals the application default.
-    /// </summary>
-    private static PrestressPremises Unpicked(PrestressingState prestressing) =>
+    /// out. The grade copy appears only while the grade still equals the application default. The
+    /// outcome is written on the entry as given and changes none of the copy.
+    /// </summary>
+    private static PrestressPremises Unpicked(PrestressingState prestressing, PatternLookupOutcome outcome) =>
         None with
         {
+            PatternLookup = outcome,
             InitialStressOrigin = InitialStressOrigin.Unpicked(prestressing),
             InitialStress = InitialStressOrigin.Unpicked(prestressing) is InitialStressOrigin.Carried && !prestressing.Layout.IsEmpty
                 ? "Carried over from the producer's pattern picked before."
